One empty numeric element in a repeated child of a partida makes the whole ConsultarPartida answer fail to deserialize. An empty kilometraje, valorComercialDolares, cantidadMercanciaUnidadesTarifa, tasaAplicable or importe does this, although the same element left out simply gives 0. Losing a complete partida over one blank detail is out of proportion.

In datosVeiculos, permisos, tasas2 and importes, an empty or blank numeric element should read as 0, like a missing one. Text that is not a number must still fail, serialized output must stay the same, and the existing numeric properties must keep their names and types. The numeric fields of partida itself stay strict.

The numeric members of these child classes are plain long and decimal properties bound directly to their elements. For such a member XmlSerializer reads the element text and passes it to XmlConvert. When the element is absent, nothing is assigned and the property keeps 0. When the element is present but empty, the text is "", XmlConvert cannot parse it, and Deserialize throws. The comment above NumeroPartida already states both halves of this behaviour, so the gap is known but nothing handles it.

The cost is out of proportion because the exception ends the whole deserialization, not just the one member. A vehicle with a good vin and an empty kilometraje takes the rest of the partida down with it. VucemBLL calls SATPedimentoVUCEM.ConsultarPartida, so it probably gets an exception there instead of a partida whose other values are sound. An empty element carries no more information than a missing one, so giving both the same result is the consistent reading.

The conversion has to happen before XmlSerializer insists on a number, so the element must be bound to a string. I give each affected number a public string companion that carries the XmlElement attribute, and I mark the numeric property with XmlIgnore. The companion's setter assigns 0 for empty or blank text and otherwise calls XmlConvert.ToInt64 or XmlConvert.ToDecimal. Its getter returns XmlConvert.ToString of the number. Callers keep using kilometraje, ValorComercialDolares, CantidadUMTUMC, tasaAplicable and importe with their present types.

Making the numeric properties nullable would not help, because an empty element bound to a nullable decimal is still parsed and still fails, and the type change could break callers. Removing empty elements from the xml before deserialization would also work, but it would apply to every class read that way, including the numbers I want to keep strict. Binding through a string keeps the rule beside the members it concerns. The price is five extra public members, which XmlSerializer needs to be public in order to use them.

I leave partida's own numbers alone. NumeroPartida identifies the line, and an empty one silently read as 0 would give a partida that looks valid but points nowhere. The repeated children are details attached to that line, and there a missing value already passes as 0. The comment above NumeroPartida currently speaks of int and decimal elements in general, so it has to say that the failure applies to that class and that the four child classes read an empty element as 0.

Take a datosVeiculos element that holds an empty kilometraje. Today the text "" reaches the long conversion and Deserialize throws. With the string companion the setter sees an empty value, kilometraje is 0 and vin is still read. For an importe of "125.50" the result is 125.50m both before and after, because XmlConvert does the parsing in both cases. That also keeps the dot as decimal separator whatever the thread culture, although the comment there must now name the setter as the place where the parsing happens.

Malformed text must not slip through as 0. A tasaAplicable of "abc" is not blank, so it reaches XmlConvert.ToDecimal, which throws a FormatException, and XmlSerializer still reports the failure from Deserialize. An element that contains only spaces counts as blank and gives 0, where today it fails. In the other direction, a zero importe is still written as "0" under the same element name. Each companion stands directly before its number, so the order of the elements does not move either.

A test should deserialize a partida in which each of the five elements is empty in turn, and check that the number is 0 and that a neighbouring value such as vin or FirmaDescargo survives. It should also cover a missing element, a blank one, a normal value under a culture that uses a decimal comma, and "abc", which must still throw. An empty numeroPartida must keep throwing. Finally, serializing an importes with a value should produce a single importe element and nothing named after the string companion.

@@ -5,6 +5,7 @@
 // SATPedimentoVUCEM strips the namespaces, so they only name the elements. Element names follow the VUCEM
 // ConsultarPartida web reference (src/tmp_service_ref/ConsultarPartida/Reference.cs).
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace SupplyTrack.Objects.VUCEM
@@ -96,8 +97,9 @@
     public class partida
     {
         /// <summary>
-        /// A missing int or decimal element leaves 0. An element that is present but empty reaches
-        /// the serializer as "" and makes deserialization throw.
+        /// A missing int or decimal element leaves 0. In this class, one that is present but empty
+        /// reaches the serializer as "" and makes deserialization throw; datosVeiculos, permisos,
+        /// tasas2 and importes read an empty one as 0.
         /// </summary>
         [XmlElement(ElementName = "numeroPartida")]
         public int NumeroPartida { get; set; }
@@ -200,7 +202,18 @@
         [XmlElement(ElementName = "vin")]
         public string vin { get; set; }
 
+        /// <summary>
+        /// Text of the element behind the number below: empty or blank counts as missing and gives
+        /// 0, any other text that is not a number still throws. The other ...Xml members do the same.
+        /// </summary>
         [XmlElement(ElementName = "kilometraje")]
+        public string kilometrajeXml
+        {
+            get { return XmlConvert.ToString(kilometraje); }
+            set { kilometraje = string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToInt64(value); }
+        }
+
+        [XmlIgnore]
         public long kilometraje { get; set; }
     }
 
@@ -217,9 +230,23 @@
         public string NumeroPermiso { get; set; }
 
         [XmlElement(ElementName = "valorComercialDolares")]
+        public string ValorComercialDolaresXml
+        {
+            get { return XmlConvert.ToString(ValorComercialDolares); }
+            set { ValorComercialDolares = string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToDecimal(value); }
+        }
+
+        [XmlIgnore]
         public decimal ValorComercialDolares { get; set; }
 
         [XmlElement(ElementName = "cantidadMercanciaUnidadesTarifa")]
+        public string CantidadUMTUMCXml
+        {
+            get { return XmlConvert.ToString(CantidadUMTUMC); }
+            set { CantidadUMTUMC = string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToDecimal(value); }
+        }
+
+        [XmlIgnore]
         public decimal CantidadUMTUMC { get; set; }
     }
 
@@ -248,6 +275,13 @@
         public info clave { get; set; }
 
         [XmlElement(ElementName = "tasaAplicable")]
+        public string tasaAplicableXml
+        {
+            get { return XmlConvert.ToString(tasaAplicable); }
+            set { tasaAplicable = string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToDecimal(value); }
+        }
+
+        [XmlIgnore]
         public decimal tasaAplicable { get; set; }
     }
 
@@ -258,10 +292,17 @@
         public info formaPago { get; set; }
 
         /// <summary>
-        /// XmlSerializer parses decimals with XmlConvert, so the value needs a dot as decimal
+        /// The setter parses the text with XmlConvert, so the value needs a dot as decimal
         /// separator whatever the thread culture.
         /// </summary>
         [XmlElement(ElementName = "importe")]
+        public string importeXml
+        {
+            get { return XmlConvert.ToString(importe); }
+            set { importe = string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToDecimal(value); }
+        }
+
+        [XmlIgnore]
         public decimal importe { get; set; }
     }
 }
